While a boss has more than two bars left, every health refresh in BloodBoss does work whose result never changes. On the second and third bar of each colour cycle it searches for the same sprite components again just to reorder them. On all three bars it also tests whether two or fewer bars remain, although that case is dealt with before this point. Refreshing the boss display should cost no component searches and no pointless tests during a fight. Fill amounts, colours, draw order and visibility must stay exactly as they are today.

The expensive part of Refresh is the path for a boss with more than two bars left. The battle UI sets bosses up with five bars and hands Refresh the boss's current health, probably once per frame, so most of a fight runs through this path. Anything repeated there is paid for again and again, even while the health value stands still.

Two kinds of waste sit in it. In the second and third bar of a cycle, each handleType case sets one sprite's depth to another's minus one, and it reaches both sprites through GetComponent<UISprite>() on entries of sliderColorful. That is two component searches per call, for components that do not change between calls. Each of the nine cases, including those of the first bar, also divides CurHP by perSliderValue and compares the quotient with 2 to decide whether to hide two sprites.

That comparison can never succeed. The whole three-way section is the final else, entered only once CurHP is known to be above 2 * perSliderValue. Doubling a float is exact, and even the smallest CurHP above that product divides to something greater than 2, so rounding does not open a gap either. The SetActive(false) pairs under those tests are therefore unreachable, and hiding the sprites for the last two bars is left to the earlier branches, which is where it belongs.

For the searches, I keep the three rotating UISprite components in an array next to sliderColorful and fill it at the end of InitComp, where the transforms are already resolved. The array has the same length and uses the same indices, so sliderSprites[2] is the sprite on sliderColorful[2] and the rotation reads as it did. Only indices 1 to 3 are filled, because those are the only ones whose depth Refresh touches. Looking up 0 and 4 would suggest a use that does not exist.

I considered returning early when CurHP equals the previous value. That would save more on idle frames, but it leaves the full cost on every frame where the boss takes damage, which is when the battle is busiest. It also makes the display depend on nobody else touching a slider between calls. Another option is to reorder depths only when sliderOrder changes. The assignments do give the same result when repeated, but that needs extra state to reset for each boss, and once the searches are gone the remaining cost is a field read and a property write. Folding the nine cases into an index formula would be shorter, but it is a rewrite of the rotation and not needed to make it cheap.

Take a boss with 1000 HP in five bars, so perSliderValue is 200 and handleType is 1, and call Refresh with 650. The bars lost come to 1.75, so sliderOrder is 2. Today the code searches for the sprites at 3 and 2, places the first one depth below the second, sets bossBlood[1] to 1, finds that 3.25 is not <= 2, and sets bossBlood[3] to 0.25. With the stored sprites the same depth is written, bossBlood[1] is still 1 and bossBlood[3] is still 0.25, with no search and no test in between.

At 850 HP the same boss is in its first bar, with 0.75 lost and sliderOrder 1. The present code compares 4.25 with 2, skips the block and sets bossBlood[1] to 0.25. Afterwards it goes straight to that assignment. Near the boundary, 401 HP gives 2.005 bars and sliderOrder 3. The old test fails there too, so sprite 1 still goes one below sprite 3, bossBlood[3] is refilled and bossBlood[2] gets about 0.005. At 400 HP this section is not entered at all.

The lifetime of the stored references needs some care. Hiding a sprite with SetActive(false) does not destroy its component, so a reference stays good while its bar is hidden. InitComp builds the array afresh each time it runs, so it always matches the transforms found in that same run. The one assumption is that nothing replaces a UISprite on these children in the middle of a fight. That is unlikely for a fixed prefab, but it is worth checking.

I place the lookup after the SetActive calls in InitComp so that the existing setup order is undisturbed. GetComponent returns a component from an inactive object as well, so visibility at that moment does not matter. Nothing public changes, and callers need no adjustment.

A test should step a five-bar boss down from full health and, for values above two bars, compare the depths of the three sprites, all four slider values and the active flags with what the present code gives. It should cover all three values of handleType, which needs bar counts such as 4, 5 and 6, and values just above and exactly at two bars. Setting up a second boss on the same object and repeating the run would confirm that the stored sprites are still the right ones.

@@ -15,6 +15,11 @@
     /// are the three sprites whose depths rotate in Refresh.
     /// </summary>
     Transform[] sliderColorful;
+    /// <summary>
+    /// The UISprite of each rotating entry of sliderColorful, under the same index. Only 1 to 3 are
+    /// filled, by InitComp, so that Refresh can reorder depths without searching for components.
+    /// </summary>
+    UISprite[] sliderSprites;
     /// <summary>
     /// All UISlider components on this same GameObject, in GetComponents order; Refresh indexes 0
     /// to 3, so at least four are expected.
@@ -72,6 +77,11 @@
         bossBloodNum.gameObject.SetActive(true);
         bossName.gameObject.SetActive(true);
         sliderColorful[0].gameObject.SetActive(false);
+        sliderSprites = new UISprite[sliderColorful.Length];
+        for (int i=1;i<=3;i++)
+        {
+            sliderSprites[i] = sliderColorful[i].GetComponent<UISprite>();
+        }
     }
     public void SetBossBlood(string name, int num, float MaxHP)
     {
@@ -187,6 +197,7 @@
         }
         else
         {
+            // CurHP is above 2 * perSliderValue here, so no sprite has to be hidden below.
             // In the first bar of each cycle of three, no depths change. The order left by
             // SetBossBlood, or by the previous cycle, stays, and only the slider chosen by
             // handleType is drained.
@@ -194,29 +205,14 @@
             {
                 if (handleType % 3 == 0)
                 {
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[2].gameObject.SetActive(false);
-                        sliderColorful[3].gameObject.SetActive(false);
-                    }
                     bossBlood[3].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
                 else if (handleType % 3 == 2)
                 {
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[1].gameObject.SetActive(false);
-                        sliderColorful[3].gameObject.SetActive(false);
-                    }
                     bossBlood[2].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
                 else if (handleType % 3 == 1)
                 {
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[1].gameObject.SetActive(false);
-                        sliderColorful[2].gameObject.SetActive(false);
-                    }
                     bossBlood[1].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
             }
@@ -227,38 +223,23 @@
                 // the fractional value, so the colors cycle as bars are lost.
                 if (handleType % 3 == 0)
                 {
-                    sliderColorful[1].GetComponent<UISprite>().depth = sliderColorful[3].GetComponent<UISprite>().depth - 1;
+                    sliderSprites[1].depth = sliderSprites[3].depth - 1;
                     bossBlood[3].value = 1;
 
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[1].gameObject.SetActive(false);
-                        sliderColorful[3].gameObject.SetActive(false);
-                    }
                     bossBlood[2].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
                 else if (handleType % 3 == 2)
                 {
-                    sliderColorful[2].GetComponent<UISprite>().depth = sliderColorful[1].GetComponent<UISprite>().depth - 1;
+                    sliderSprites[2].depth = sliderSprites[1].depth - 1;
                     bossBlood[2].value = 1;
 
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[1].gameObject.SetActive(false);
-                        sliderColorful[2].gameObject.SetActive(false);
-                    }
                     bossBlood[1].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
                 else if (handleType % 3 == 1)
                 {
-                    sliderColorful[3].GetComponent<UISprite>().depth = sliderColorful[2].GetComponent<UISprite>().depth - 1;
+                    sliderSprites[3].depth = sliderSprites[2].depth - 1;
                     bossBlood[1].value = 1;
 
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[2].gameObject.SetActive(false);
-                        sliderColorful[3].gameObject.SetActive(false);
-                    }
                     bossBlood[3].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
             }
@@ -267,38 +248,23 @@
                 // Third bar of the cycle: the same step, moved one sprite further along.
                 if (handleType % 3 == 0)
                 {
-                    sliderColorful[2].GetComponent<UISprite>().depth = sliderColorful[1].GetComponent<UISprite>().depth - 1;
+                    sliderSprites[2].depth = sliderSprites[1].depth - 1;
                     bossBlood[2].value = 1;
 
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[1].gameObject.SetActive(false);
-                        sliderColorful[2].gameObject.SetActive(false);
-                    }
                     bossBlood[1].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
                 else if (handleType % 3 == 2)
                 {
-                    sliderColorful[3].GetComponent<UISprite>().depth = sliderColorful[2].GetComponent<UISprite>().depth - 1;
+                    sliderSprites[3].depth = sliderSprites[2].depth - 1;
                     bossBlood[1].value = 1;
 
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[2].gameObject.SetActive(false);
-                        sliderColorful[3].gameObject.SetActive(false);
-                    }
                     bossBlood[3].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
                 else if (handleType % 3 == 1)
                 {
-                    sliderColorful[1].GetComponent<UISprite>().depth = sliderColorful[3].GetComponent<UISprite>().depth - 1;
+                    sliderSprites[1].depth = sliderSprites[3].depth - 1;
                     bossBlood[3].value = 1;
 
-                    if (CurHP / perSliderValue <= 2)
-                    {
-                        sliderColorful[1].gameObject.SetActive(false);
-                        sliderColorful[3].gameObject.SetActive(false);
-                    }
                     bossBlood[2].value = TakeDecimals((float)(CurHP / perSliderValue));
                 }
             }
